The progress bar can only fill sideways. Every size it computes comes from the background's width, and only the horizontal dimension of the fill is ever driven, so an upright bar cannot be built with this component: a tall, narrow background gives a fill that barely moves and never grows in height. Let a bar be set up in the Inspector to fill along its height instead, with the edge glow, the full-size rect and the anchor that follows the end of the fill all working in that direction. Bars that already exist must keep filling sideways exactly as they do today.

The display code starts by reading `this.Background.rect.width`, and everything after that is derived from that one number. The `Filled` rect gets it as its horizontal `sizeDelta`, the two glow limits are computed from it, the fill is interpolated between those limits, and the result goes into the x component of `Fill.sizeDelta` while y is copied back untouched. The optional `FillRightAnchor` then has its x set to the same number. Nothing in this chain ever consults a height, so the horizontal direction is an assumption built into each step rather than a choice made once.

A concrete upright bar shows how badly that fits. Take a background 20 wide and 200 tall, an `InitialMaskSize` of 10 and progress of 0.25. The width is 20, so both glow limits are 10, the interpolation gives (20 - 20) * 0.25 + 10 = 10, and the fill becomes 10 wide. At 0.75 it is still 10 wide. Only a complete bar changes, jumping to 20. The height of the fill is whatever the prefab was authored with, all the way through.

With the bar set to vertical, the same inputs should work from the 200. The limits are then 10 and 190, and a quarter of the way gives (200 - 20) * 0.25 + 10 = 55 as the height of the fill, with its width left alone. At 0.75 the height is 145, and a complete bar reaches 200. Those are exactly the numbers a sideways bar with a 200 wide background gives now, which is the point: the arithmetic is already right and only the dimension it is fed from and written to needs to vary.

That decides the shape of the change. I keep one copy of the glow and clamping logic and make it talk about a length instead of a width. Reading the length of the background and writing the length of a rect become two small private helpers that look at the chosen axis. The alternative is a second vertical branch through the whole calculation, but then the special case for a complete bar and the rule for masks that are too wide would exist twice and could drift apart.

For the setting itself I use `RectTransform.Axis`, which Unity already provides with the values `Horizontal` and `Vertical`. A bool would do the job, but a named axis reads better in the Inspector and at the places that test it, and a new enum of my own would only duplicate the engine's. The field is called `FillAxis` and is initialised to `Horizontal`, so a prefab saved without it keeps that value when it loads and behaves as before.

I make it a plain public field, in the same way as the rect references around it, rather than a property that redraws when it is set. Direction is part of how a bar is authored: the anchors, the pivots and the cross size of `Fill` and `Filled` all have to suit it. Flipping it on a live bar would leave the last computed length sitting in the other dimension, because the component has no record of what that dimension was meant to be. A redrawing setter would suggest that such a switch is fully supported when it is not, so the comment on the field says it is meant to be set on the prefab.

Unity also offers `SetSizeWithCurrentAnchors`, which takes this same axis type and looks tempting as a replacement for the `sizeDelta` writes. It is not equivalent, though. It compensates for stretched anchors, whereas writing `sizeDelta` gives a size relative to the anchors. A prefab whose fill is stretched horizontally would come out at a different width than it does now. I keep writing `sizeDelta` and replace only the component that belongs to the axis, so horizontal bars get the same vector as today. The consequence for upright bars is that their rects must not be stretched vertically, and I put that in the tooltip, where the person setting up the prefab will see it.

The anchor needs a little more care. For a horizontal bar the present code puts the fill size in x and copies y from `localPosition` into `anchoredPosition`. Those two are measured from different reference points, the parent's pivot and the element's own anchors, so they only agree when the two coincide. It would be cleaner to copy `anchoredPosition.y`, but doing that could move the marker on some existing prefab, and existing bars are supposed to look the same. I leave the horizontal line as it is apart from the variable name.

For the vertical case there is no existing layout to protect, so I read the x from `anchoredPosition` and write it back to `anchoredPosition`. That leaves the horizontal offset exactly as authored no matter how often the bar redraws. Mirroring the `localPosition` habit would shift the marker sideways whenever the anchors and the parent's pivot differ, and would do so again on every redraw. The two branches therefore differ slightly on purpose, and a short comment next to the vertical one records that.

`FillRightAnchor` is now a slightly narrow name, since on an upright bar it follows the far end of the fill instead of the right edge. Renaming a public serialized field would break the references stored in prefabs unless an attribute carried the old name along, and other scripts may use it too. I keep the name and give it a summary and a tooltip that describe both directions.

Which way an upright bar grows is left to the prefab, just as it is for a sideways one. The component only sets a length, so a fill with its pivot and anchors at the bottom rises and one pinned to the top descends. The anchor is the exception: its y is set to the positive length, so it tracks a fill that rises from the bottom. That matches the present horizontal behaviour, where the positive x suits a fill growing from the left, and I do not want to add a reversed mode on top.

The edge cases carry over because the logic is shared. If twice the mask is larger than the chosen length, the lower limit exceeds the upper one, the interpolation is skipped and an incomplete bar has length 0, while a complete one still takes the full length. The check on `maximumValue` stays in front of all of it, so a bar without a positive maximum is not laid out in either direction. The comments that speak of width in that stretch have to speak of length, or they would be wrong for half of the bars.

On the calling side, the rest of the program sets `MaximumValue` and `CurrentValue` and in one place fetches a `Graphic` from `Filled`. None of that depends on direction, so no caller has to change, and the mission and reward bars can probably be turned upright purely in their prefabs if a layout ever wants it.

A test should pin both directions with the same numbers. With a 200 by 20 background, a mask of 10 and 30 out of 120, a default bar should end with a fill `sizeDelta` of 55 in x and its y unchanged. With a 20 by 200 background and the vertical setting, the fill should have 55 in y and its x unchanged, `Filled` should have 200 in y, and the anchor should sit at 55 in y with its anchored x intact after several redraws. Zero progress should give 10 and completion 200 in both, and one case with a mask of 120 should show 0 for an incomplete bar.

@@ -1,6 +1,7 @@
 /*
- * Sizes the Fill rect inside the Background rect to show currentValue out of maximumValue. It can
- * also show a formatted "current/max" text and move an anchor to the fill's right edge. The
+ * Sizes the Fill rect inside the Background rect to show currentValue out of maximumValue. The
+ * fill grows along FillAxis: across the width by default, or along the height for upright bars.
+ * It can also show a formatted "current/max" text and move an anchor to the fill's far end. The
  * setters for the maximum, the current value and the text toggle redraw only when the value
  * actually changes. Enabling the component or resizing its rect also redraws. UpdateDisplay does
  * nothing while the maximum is zero or negative, so the bar keeps its last layout until a positive
@@ -18,7 +19,21 @@
         public RectTransform Fill;
         public RectTransform Filled;
         public Text Text;
+
+        /// <summary>
+        /// Optional. Follows the far end of the fill: the right edge of a horizontal bar, or the
+        /// top edge of a vertical bar that rises from the bottom.
+        /// </summary>
+        [Tooltip("Optional. Follows the right edge of a horizontal fill, or the top edge of a vertical one.")]
         public RectTransform FillRightAnchor;
+
+        /// <summary>
+        /// The axis the fill grows along. Meant to be set on the prefab, because the anchors, pivots
+        /// and cross size of Fill and Filled have to suit it. Those rects must not be stretched
+        /// along this axis.
+        /// </summary>
+        [Tooltip("The axis the fill grows along. Fill and Filled must not be stretched along this axis.")]
+        public RectTransform.Axis FillAxis = RectTransform.Axis.Horizontal;
 
         /// <summary>
         /// How much of the image is the initial glow on the edges in pixels.
@@ -105,40 +120,41 @@
         {
             if (this.maximumValue > 0)
             {
-                // The background's current width is the reference for every size computed below.
-                float backgroundWidth = this.Background.rect.width;
+                // The background's current length along the fill axis is the reference for every
+                // size computed below.
+                float backgroundLength = this.GetFillAxisLength(this.Background);
 
                 if ( XDebug.Verify( this.Filled != null) )
                 {
                     // Fill representing the full size.
-                    this.Filled.sizeDelta = new Vector2(backgroundWidth, this.Filled.sizeDelta.y);
-                }
-
-                float emptyMaskWidth = this.InitialMaskSize;
-                // With a 200 wide background and InitialMaskSize 10, the fill may range from 10 to
+                    this.SetFillAxisLength(this.Filled, backgroundLength);
+                }
+
+                float emptyMaskLength = this.InitialMaskSize;
+                // With a background 200 long and InitialMaskSize 10, the fill may range from 10 to
                 // 190 here.
-                float filledMaskWidth = backgroundWidth - this.InitialMaskSize;
-
-                float fillWidth = 0;
+                float filledMaskLength = backgroundLength - this.InitialMaskSize;
+
+                float fillLength = 0;
                 // Initial glow pop
-                if (emptyMaskWidth <= filledMaskWidth)
-                {
-                    // Maps the proportion onto the span between the two glow edges. With width
+                if (emptyMaskLength <= filledMaskLength)
+                {
+                    // Maps the proportion onto the span between the two glow edges. With length
                     // 200, mask 10 and proportion 0.25 the result is (200-20)*0.25+10 = 55,
                     // clamped to 10..190. Zero progress still shows the 10 pixel glow.
-                    fillWidth = XMath.Clamp( ((backgroundWidth - (this.InitialMaskSize * 2f)) * this.CompletedProportion) + this.InitialMaskSize, emptyMaskWidth, filledMaskWidth );
+                    fillLength = XMath.Clamp( ((backgroundLength - (this.InitialMaskSize * 2f)) * this.CompletedProportion) + this.InitialMaskSize, emptyMaskLength, filledMaskLength );
                 }
 
                 // Special case
                 if (this.CompletedProportion >= 1f)
                 {
-                    // Only a complete bar reaches the full width; otherwise the clamp above stops
-                    // it at width minus the mask. If the mask is wider than half the background,
-                    // the clamp is skipped and an incomplete bar stays at width 0.
-                    fillWidth = backgroundWidth;
-                }
-
-                this.Fill.sizeDelta = new Vector2(fillWidth, this.Fill.sizeDelta.y);
+                    // Only a complete bar reaches the full length; otherwise the clamp above stops
+                    // it at length minus the mask. If the mask is longer than half the background,
+                    // the clamp is skipped and an incomplete bar stays at length 0.
+                    fillLength = backgroundLength;
+                }
+
+                this.SetFillAxisLength(this.Fill, fillLength);
 
                 if (this.Text != null)
                 {
@@ -157,11 +173,45 @@
 
                 if (this.FillRightAnchor != null)
                 {
-                    // The anchor's x follows the fill's width, while its y is copied from
-                    // localPosition.
-                    this.FillRightAnchor.anchoredPosition = new Vector2(fillWidth, this.FillRightAnchor.localPosition.y);
-                }
-            }
+                    if (this.FillAxis == RectTransform.Axis.Vertical)
+                    {
+                        // The anchor's y follows the fill's height. Its x is taken from
+                        // anchoredPosition, so the authored offset survives every redraw.
+                        this.FillRightAnchor.anchoredPosition = new Vector2(this.FillRightAnchor.anchoredPosition.x, fillLength);
+                    }
+                    else
+                    {
+                        // The anchor's x follows the fill's width, while its y is copied from
+                        // localPosition.
+                        this.FillRightAnchor.anchoredPosition = new Vector2(fillLength, this.FillRightAnchor.localPosition.y);
+                    }
+                }
+            }
+        }
+
+        // Returns the current size of the rect along the fill axis.
+        private float GetFillAxisLength(RectTransform target)
+        {
+            if (this.FillAxis == RectTransform.Axis.Vertical)
+            {
+                return target.rect.height;
+            }
+            return target.rect.width;
+        }
+
+        // Sets sizeDelta along the fill axis and leaves the other dimension as it is.
+        private void SetFillAxisLength(RectTransform target, float length)
+        {
+            Vector2 size = target.sizeDelta;
+            if (this.FillAxis == RectTransform.Axis.Vertical)
+            {
+                size.y = length;
+            }
+            else
+            {
+                size.x = length;
+            }
+            target.sizeDelta = size;
         }
     }
 }
